The drawer navigation test accepts a drawer that marks two rows at once, and it never looks at the drawer after returning to the front page. It should fail when a row other than the open screen's is marked, or when the front page comes back with its drawer still open.

The present check after opening the drawer on the education screen is a Contains for "\n* Education\n". That proves Education is marked, but says nothing about the other rows. The other gap is on the way back: after the tap on "Front page", the test looks only at Top and the activity count, so the reused front page can return in any drawer state.

That second gap matters because of where the drawer was open. The comment says the drawer closes after the tap, but the DoesNotContain for "Getting started" runs on the education screen, which has most likely just been created and so starts with a closed drawer anyway. The drawer that has to close belongs to the front page, and the test only meets it again after going back. The same goes for the mark: the tap on Education may well have moved it inside the front page's own drawer, where it could stay.

Take a screen ending in "\n* Front page\nGetting started\nVideo\nAbout\nBasic assumptions\n* Education\nContact\nLanguage". The Contains passes on it, since "\n* Education\n" is there. Comparing the whole list expects "\nFront page\n" at the start and a mark only on Education, so it fails. A correct list, with the mark on Education alone, passes both. I could add a DoesNotContain for "* Front page", but that covers one wrong row, while the full ending covers every row and their order. Since the comparison is needed for two marked rows, a small helper that takes the marked row keeps the list from being written out twice. The leading line break in it is essential: without it, "* Front page" would still end in the expected text.

On the return I check for closed rows first and open the drawer afterwards, because opening it puts "Getting started" on the screen. The count of 2 stays as it is. I expect the app to satisfy the stricter checks, but that still has to be confirmed by running the test; a failure on the return would point at the front page keeping old drawer state, not at the test.

@@ -71,13 +71,28 @@
             // The drawer closes after the tap, so its rows are gone from the screen text.
             Assert.DoesNotContain("Getting started", Screen);
             Phone.TapNavigation();
-            Assert.Contains("\n* Education\n", Screen);
+            AssertDrawerMarksOnly("Education");
 
             // The front page row brings the front page back to the top instead of stacking a new one.
             Phone.Tap("Front page");
             Assert.Equal(typeof(MainActivity), Top);
             // The stack is the front page and the education screen, not three activities.
             Assert.Equal(2, Phone.Activities.Count);
+
+            // Education was tapped in the front page's own drawer, so a drawer left open there would
+            // show its rows now.
+            Assert.DoesNotContain("Getting started", Screen);
+            Phone.TapNavigation();
+            AssertDrawerMarksOnly("Front page");
+        }
+
+        // Compares the whole list, so a mark left on any other row fails too. The leading line break
+        // keeps a marked first row from passing as an unmarked one.
+        private void AssertDrawerMarksOnly(string row)
+        {
+            const string rows = "\nFront page\nGetting started\nVideo\nAbout\nBasic assumptions\nEducation\nContact\nLanguage";
+
+            Assert.EndsWith(rows.Replace("\n" + row, "\n* " + row), Screen);
         }
     }
 }
